ValidaConsistenciaNFe only corrects product values when the items add up to more than the invoice total. When rounding leaves them a few cents short, the document keeps disagreeing with its own totals. Let callers ask for small product shortfalls to be corrected too, by passing the largest shortfall they accept as a second argument; a bigger gap must stay untouched, since it suggests a missing item. Existing one-argument calls must keep today's results. Also, an invoice without items but with a discount total currently never returns; it should come back unchanged.

The product check in ValidaConsistenciaNFe computes diferencaTotalProd as the items' vProd sum minus the target, which is the invoice vProd plus the ISSQN vServ. It acts only when that figure is above 0.01. A negative figure, meaning the items fall short, passes straight through, and the comment there says so on purpose. The discount check is different: it tests Math.Abs and its loop handles both signs. So the same method closes a discount gap in either direction but a product gap in only one.

Rounding has no preferred direction, though. Two items of 49.98 and 49.99 add up to 99.97, and if the invoice says 100.00 the gap is -0.03. The present condition asks whether -0.03 is greater than 0.01, gets false, and returns the invoice with both items as they were. The mirror case, items at 100.03 against 100.00, is corrected to the cent. A caller who wants consistent totals has no way to get them in the first case.

I do not want to switch this on for everybody. Whoever calls the method today gets shortfalls left alone, and some of that code may rely on it. Raising a product value is also a bolder act than trimming one: a shortfall can mean that an item never made it into the list, and then spreading the amount over the remaining items would hide a real problem behind totals that happen to agree.

That is why I prefer a limit to a plain yes-or-no option. With a boolean, an invoice short by 100.00 would have ten thousand cents handed out over its items, which is clearly not a rounding repair. A limit in currency lets the caller say what still counts as rounding. Zero then means no correction at all, which is exactly the present behaviour, so the one-argument method can delegate to the new form with 0 and keep its signature for existing callers.

The new condition therefore has two halves. An excess above 0.01 is corrected as before, whatever the limit. A shortfall is corrected when it is below -0.01 and its size is no more than faltaMaximaDeProdutos. I keep the one-cent tolerance on this side too, because both existing checks leave a gap of exactly 0.01 alone, and a different threshold for shortfalls would be surprising. A negative limit can never be met by a positive size, so it simply behaves like zero.

For the 49.98 and 49.99 invoice with a limit of 0.05, the size 0.03 is within the limit. The first item gains a cent, the second gains a cent, then the first gains another, and the gap is zero. Both end at 50.00, up to the usual double noise. With the same invoice and the one-argument call, 0.03 is not at most 0, so the items stay at 49.98 and 49.99. Items totalling 90.00 against 100.00 are left alone in both forms.

The comparison at the limit deserves a thought because these are doubles. diferencaTotalProd has already been through Math.Round with two places, so a five-cent shortfall gives the same value as the literal 0.05 and is accepted by a limit of 0.05. I do not round the limit itself: a caller passes a plain amount, and quietly altering it would only make the contract harder to state.

The product loop cannot serve a shortfall as it stands. Its body only acts when diferencaTotalProd is positive, so a negative gap would never move and the while would spin forever. I could copy the second branch from the discount loop, but then the method would hold two nearly identical two-way loops that differ only in which property they touch. I would rather have a single private routine that hands out the cents, with each check supplying the assignment for its own property.

Sharing it means touching the discount loop, so its results must not move. The routine keeps the order of the items, one cent per item per pass, and the rounding of the gap after every step. The only arithmetic difference is that it adds -0.01 where the loop now subtracts 0.01, and in double arithmetic these are the same operation. The step's sign can be fixed once at the start, because a gap rounded to two places reaches zero before it could change sign. A discount excess of 0.05 over two items still takes 0.03 from the first and 0.02 from the second.

I make the routine generic over the item type so that it works on whatever nfe.det enumerates without naming that interface. The existing Sum calls with lambdas show that it is a typed sequence, so the compiler can infer the type from the argument. It needs IEnumerable, hence the import of System.Collections.Generic; Any comes from System.Linq, which is already imported.

Invoices with no items need explicit care. Today, with an empty det and a discount total of 0.05, the sum is 0, the gap is -0.05, and the foreach has no turn in which to change it, so the while never ends. The new option would open the same trap on the product side, where an empty list falls short of any positive total that is within the limit. The shared routine returns at once when there are no items, which covers both checks and hands the invoice back untouched. That is the one change an existing caller can notice, and it replaces a hang.

There is a cost to state openly. Raising vProd by a cent or two can make an item's value differ slightly from its quantity times its unit price, just as trimming an excess does now. The limit keeps that drift as small as the caller wants. The adapter that turns the invoice into an array writes commercial unit prices with ten decimal places and many amounts with two, so small rounding differences between items and totals are probably common. Where the validation is called from, and what limit suits it, still has to be checked before anyone adopts the second form.

Tests should pin the boundaries. With a limit of 0.05, a shortfall of 0.05 is closed, 0.06 is not, and 0.01 is left alone. The one-argument form must leave a 0.03 shortfall as it is and still trim a 0.03 excess. The order matters as well: with two items short by 0.03, the first gains 0.02 and the second 0.01. Comparisons should use a small tolerance or round to two places.

Two more cases guard the shared routine. A discount gap in each direction should give the per-item amounts it gives now, and an invoice without items but with a discount total should return the same instance. The target also deserves one test with a non-zero vServ, since the shortfall is measured against goods plus services and a limit that ignored vServ would accept the wrong gaps. The header comment should mention the limit too, because it describes the adjustment as simply matching the totals.

@@ -3,9 +3,11 @@
  * enum codes, blanks for absent values, and text without punctuation or accents. ChaveAcessoNFe
  * builds an access key and appends a DigitoModulo11 check digit, cleaning the date and CNPJ
  * through LimpaTexto. ValidaConsistenciaNFe adjusts item values in place, cent by cent, to match
- * the totals.
+ * the totals; product values that fall short of them are raised only up to a limit the caller
+ * gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIREVAN.Utilidades.LeitorNFe.Intefaces;
 
@@ -187,9 +189,20 @@
 
         /// <summary>
         /// Mutates and returns the same instance. With two items and a discount gap of 0.05, passes
-        /// take 2, 2 and 1 cents, so the first item loses 0.03 and the second 0.02.
+        /// take 2, 2 and 1 cents, so the first item loses 0.03 and the second 0.02. Product values
+        /// that fall short of the total are left as they are.
         /// </summary>
         public static INFe ValidaConsistenciaNFe(INFe nfe)
+        {
+            return ValidaConsistenciaNFe(nfe, 0);
+        }
+
+        /// <summary>
+        /// Does the same and also raises the items' vProd when their sum falls short of the total by
+        /// more than 0.01 and by at most faltaMaximaDeProdutos. With a limit of 0.05, items adding up
+        /// to 99.97 against 100.00 gain 0.03, while items adding up to 90.00 are left alone.
+        /// </summary>
+        public static INFe ValidaConsistenciaNFe(INFe nfe, double faltaMaximaDeProdutos)
         {
             var totalDescontosItens = Math.Round(nfe.det.Sum(v => v.Prod_Interop.vDesc), 2);
             var totalDescontoICMS = nfe.Total_Interop.ICMSTot.vDesc;
@@ -199,29 +212,8 @@
             // A gap of exactly 0.01 is left alone.
             if (Math.Abs(diferencaTotal) > 0.01)
             { 
-                // Rounding the gap after every step lets it reach exactly zero despite double
-                // arithmetic.
-                while(diferencaTotal != 0)
-                {
-                   foreach (var det in nfe.det)
-                   {
-                     if (diferencaTotal > 0)
-                     {
-                         det.Prod_Interop.vDesc = det.Prod_Interop.vDesc - 0.01;
-                         diferencaTotal = Math.Round((diferencaTotal - 0.01), 2);
-                     }
-                    else if(diferencaTotal < 0)
-                     {
-                         det.Prod_Interop.vDesc = det.Prod_Interop.vDesc + 0.01;
-                         diferencaTotal = Math.Round((diferencaTotal + 0.01), 2);
-                     }
-                   
-                     if(diferencaTotal == 0)
-                     {
-                         break;
-                     }
-                   }
-                }
+                DistribuaDiferenca(nfe.det, diferencaTotal,
+                    (det, ajuste) => det.Prod_Interop.vDesc = det.Prod_Interop.vDesc + ajuste);
             }
 
             // Validacao total vProd X produtos * qntd
@@ -233,28 +225,49 @@
             // The target total adds ISSQN services to goods.
             var diferencaTotalProd = Math.Round((totalProdutoItens - totalProdutos), 2);
 
-            // Only an excess in the items is corrected; a shortfall stays as it is.
-            if (diferencaTotalProd > 0.01)
-            {
-                while (diferencaTotalProd != 0)
+            // An excess in the items is always corrected; a shortfall only within the caller's
+            // limit, since a larger one suggests a missing item rather than rounding.
+            var faltaDentroDoLimite = diferencaTotalProd < -0.01 &&
+                                      -diferencaTotalProd <= faltaMaximaDeProdutos;
+
+            if (diferencaTotalProd > 0.01 || faltaDentroDoLimite)
+            {
+                DistribuaDiferenca(nfe.det, diferencaTotalProd,
+                    (det, ajuste) => det.Prod_Interop.vProd = det.Prod_Interop.vProd + ajuste);
+            }
+
+            return nfe;
+        }
+
+        /// <summary>
+        /// Hands the gap out one cent per item, in item order and over as many passes as it takes.
+        /// A positive gap means the items exceed the total, so each step is -0.01; a negative gap
+        /// gives steps of 0.01.
+        /// </summary>
+        private static void DistribuaDiferenca<T>(IEnumerable<T> itens, double diferenca, Action<T, double> ajustaItem)
+        {
+            // Without items no pass could ever close the gap.
+            if (!itens.Any())
+                return;
+
+            var centavo = diferenca > 0 ? -0.01 : 0.01;
+
+            while (diferenca != 0)
+            {
+                foreach (var item in itens)
                 {
-                    foreach (var det in nfe.det)
+                    ajustaItem(item, centavo);
+
+                    // Rounding the gap after every step lets it reach exactly zero despite double
+                    // arithmetic.
+                    diferenca = Math.Round((diferenca + centavo), 2);
+
+                    if (diferenca == 0)
                     {
-                        if (diferencaTotalProd > 0)
-                        {
-                            det.Prod_Interop.vProd = det.Prod_Interop.vProd - 0.01;
-                            diferencaTotalProd = Math.Round((diferencaTotalProd - 0.01), 2);
-                        }
-
-                        if (diferencaTotalProd == 0)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
-
-            return nfe;
         }
     }
 }
